Updating a user with OnlyPassword set has no required field of its own. When the request carries no password, it passes validation even though there is nothing left to update, because the name checks are off and the password checks are skipped. A password-only update should be rejected with the usual "required" message for Password. The name and password rules also repeat the same condition on every check. They should read as one conditional group each.

Today the validator treats OnlyPassword purely as a switch that turns the Nombre and Apellido checks off. Each of their six checks carries its own When(w => !w.OnlyPassword). The Password rule does something separate: MaximumLength(50) and MinimumLength(8) run only when the password is not null or empty. So in password-only mode the password is never required. Take OnlyPassword true, Password null, Nombre empty and a valid Correo. The name checks are skipped, Correo passes and both password checks are skipped, so the result is valid. That is a request whose only purpose is to change the password, and it changes nothing. In the same mode, Password "abc" gives a single MinLength("Password", 8) error, which is correct and should stay.

What is needed is one more rule: Password must not be empty when OnlyPassword is true, reported with ValidationErrorDescriber.IsRequired("Password") to match the other required messages. After that change, the first example gives exactly one error, the Password required message. With OnlyPassword false and Password null the result stays valid, because leaving the password out of a normal profile update still means keeping the current one.

The obvious shortcut is to put NotEmpty().When(p => p.OnlyPassword) at the front of the existing Password chain. That breaks the rule. A chained When in FluentValidation applies by default to every validator before it in the chain, so the later When(p => !string.IsNullOrEmpty(p.Password)) would also guard the new NotEmpty. It could then never fire on an empty password. I will therefore keep the required check in its own RuleFor. I will also move the length checks into a When(..., () => { ... }) block keyed on a supplied password. That way the condition is written once and clearly cannot reach the required rule. The same chaining behaviour is why Nombre and Apellido work today: every When in each chain has the same condition. Still, repeating it six times is noise, and it invites a future check whose condition quietly extends to its neighbours. I will wrap both rules in a single When(w => !w.OnlyPassword) block. This gives the same messages and the same conditions as before.

Correo stays outside any condition, as it is now. The Id rule is untouched. The file header comment says Password is checked only when one is supplied, which stops being true in password-only mode, so it needs rewording. The comments above the name rules and the password rules also describe the old per-check conditions and must be updated.

One edge case is a whitespace-only password such as "   " with OnlyPassword true. NotEmpty rejects whitespace-only strings, but string.IsNullOrEmpty does not treat "   " as empty, so the length block also runs. The user gets both the required error and MinLength("Password", 8). That is acceptable, since both statements are true of that input. A null Password with OnlyPassword false still passes everything, because MinimumLength and MaximumLength are not evaluated.

Tests should pin these cases. OnlyPassword true with a null or empty Password gives exactly one Password error with the required message, and no Nombre or Apellido errors. OnlyPassword true with "abc" gives only the minimum-length error. OnlyPassword false with Nombre "Al" still gives MinLength("Nombre", 3). OnlyPassword false with Password null still validates when the names and Correo are fine.

@@ -1,6 +1,7 @@
 /*
  * Defines the FluentValidation rules for UpdateUserCommand. The OnlyPassword flag turns off the
- * name checks, while Correo is always checked. Password is checked only when one is supplied.
+ * name checks and makes Password required, while Correo is always checked. Outside that mode,
+ * Password is checked only when one is supplied.
  */
 using MideLix.Application.Data.User.Commands;
 using FluentValidation;
@@ -16,17 +17,20 @@
             RuleFor(p => p.Id)
                 .NotNull();
 
-            // Each check carries the condition !OnlyPassword. With OnlyPassword true and Nombre
+            // The name rules only apply outside OnlyPassword. With OnlyPassword true and Nombre
             // empty, no Nombre error is raised; otherwise Nombre must have 3 to 50 characters.
-            RuleFor(p => p.Nombre)
-              .NotEmpty().When(w => !w.OnlyPassword).WithMessage(ValidationErrorDescriber.IsRequired("Nombre"))
-              .MaximumLength(50).When(w => !w.OnlyPassword).WithMessage(ValidationErrorDescriber.MaxLength("Nombre", 50))
-              .MinimumLength(3).When(w => !w.OnlyPassword).WithMessage(ValidationErrorDescriber.MinLength("Nombre", 3));
+            When(w => !w.OnlyPassword, () =>
+            {
+                RuleFor(p => p.Nombre)
+                  .NotEmpty().WithMessage(ValidationErrorDescriber.IsRequired("Nombre"))
+                  .MaximumLength(50).WithMessage(ValidationErrorDescriber.MaxLength("Nombre", 50))
+                  .MinimumLength(3).WithMessage(ValidationErrorDescriber.MinLength("Nombre", 3));
 
-            RuleFor(p => p.Apellido)
-              .NotEmpty().When(w => !w.OnlyPassword).WithMessage(ValidationErrorDescriber.IsRequired("Apellido"))
-              .MaximumLength(50).When(w => !w.OnlyPassword).WithMessage(ValidationErrorDescriber.MaxLength("Apellido", 50))
-              .MinimumLength(3).When(w => !w.OnlyPassword).WithMessage(ValidationErrorDescriber.MinLength("Apellido", 3));
+                RuleFor(p => p.Apellido)
+                  .NotEmpty().WithMessage(ValidationErrorDescriber.IsRequired("Apellido"))
+                  .MaximumLength(50).WithMessage(ValidationErrorDescriber.MaxLength("Apellido", 50))
+                  .MinimumLength(3).WithMessage(ValidationErrorDescriber.MinLength("Apellido", 3));
+            });
 
             // Correo is checked whatever OnlyPassword says. It must be non-empty, pass the email
             // check in the ASP.NET Core compatible mode, and have 3 to 50 characters.
@@ -36,12 +40,21 @@
               .MaximumLength(50).WithMessage(p => ValidationErrorDescriber.MaxLength("Correo", 50))
               .MinimumLength(3).WithMessage(p => ValidationErrorDescriber.MinLength("Correo", 3));
 
-            // A null or empty Password skips both checks, so leaving it out keeps the current
-            // password valid here. A supplied one must have 8 to 50 characters, so "abc" fails the
-            // minimum.
+            // With OnlyPassword set the command only changes the password, so one must be supplied;
+            // otherwise the request would pass validation while changing nothing.
             RuleFor(p => p.Password)
-              .MaximumLength(50).When(p => !string.IsNullOrEmpty(p.Password)).WithMessage(p => ValidationErrorDescriber.MaxLength("Password", 50))
-              .MinimumLength(8).When(p => !string.IsNullOrEmpty(p.Password)).WithMessage(p => ValidationErrorDescriber.MinLength("Password", 8));
+              .NotEmpty().When(p => p.OnlyPassword).WithMessage(p => ValidationErrorDescriber.IsRequired("Password"));
+
+            // A null or empty Password skips the length checks, so outside OnlyPassword leaving it
+            // out keeps the current password valid here. A supplied one must have 8 to 50
+            // characters, so "abc" fails the minimum. The required check above stays in its own
+            // rule so that this condition does not reach it.
+            When(p => !string.IsNullOrEmpty(p.Password), () =>
+            {
+                RuleFor(p => p.Password)
+                  .MaximumLength(50).WithMessage(p => ValidationErrorDescriber.MaxLength("Password", 50))
+                  .MinimumLength(8).WithMessage(p => ValidationErrorDescriber.MinLength("Password", 8));
+            });
         }
     }
 
